The map detail view only shows the map shrunk into its picture box, and there is no way to enlarge it, so the lettering on a large map cannot be read while typing its title. Double-clicking the picture should open the map at actual size in its own window, scrollable and draggable, while the view stays usable. Double-clicking there switches between actual size and fit to window; Escape closes it. The window follows changes of image and title, and goes away when the image is cleared or the view is hidden or disposed. A hand cursor marks a picture that can be opened.

The picture box in this view is set up purely as a thumbnail. Its SizeMode is Squeeze, which shrinks an image larger than the box until all of it fits, and both the context menu and the zoom submenu are switched off. The control is read-only as well. Whatever detail is lost in shrinking is lost for the user, because nothing in the view leads to a larger rendering.

For most pictures that is acceptable, but for a map it hurts. A map is read for its labels, and whoever fills in the title probably takes it from lettering on the image. Take a 4000 by 3000 pixel map and suppose the box is 400 by 300. Squeeze draws it at a tenth of its size, so a label 20 pixels tall ends up 2 pixels tall. Under the present lines a double-click has no handler of ours, and the label stays illegible.

The nearest alternative is to re-enable the zoom menu or flip SizeMode on the control itself. I do not want that. The box keeps its small area either way, so the user would be peering at a large map through a 400 by 300 hole, and the menu was turned off on purpose. A separate window gives the map real space and leaves the layout of the detail view alone.

The next choice is modal or modeless. A modal window would be simpler, since nothing behind it could be edited, but it defeats the main use: reading the map while typing the title. So the window is modeless, owned by the form that hosts the view, and kept in a field. A second double-click brings the existing window forward instead of stacking another one.

Being modeless creates an obligation: the window must not go stale. The delegate bound to Image is the one place where a new picture arrives, so it also refreshes the window. That matters beyond appearance. The window shares the Image object with the picture box, and if the view model disposes the old image after replacing it, a window still holding it would fail while painting. Both controls switch over in the same call.

The caption shows the title, and the title can be edited while the window is open, so a change of text in the title box refreshes the window too. That refresh must not disturb the reading position. The window therefore compares the incoming image with the one it already has, and returns to the top left corner only when they differ. Typing a letter in the title changes the caption and nothing else.

An empty image needs care at both ends. With no image, a double-click returns at once, since an empty window helps nobody. If the image becomes null while the window is open, the window closes. The cursor follows the same rule inside the binding delegate: a hand when there is something to open, the default otherwise. I use the cursor as the cue because a caption or tooltip would need text, and texts in this view appear to come from resources that I would rather not extend for this.

The lifetime of the window is tied to the view. Disposing the view disposes the window first, and hiding the view closes it, so a user who moves to another page is not left with a floating map that belongs to nothing on screen. If some host takes the view out of its parent without hiding or disposing it, the window would probably stay open; that is worth checking against the way hosts swap views.

Closing the window by hand disposes the form, so the field can point to a disposed object. Both the opening code and the refresh check IsDisposed for that reason. A window whose owner was closed may be hidden without being disposed, so the opening code tests Visible separately and shows it again if needed. Calling Close on an already disposed form is harmless, which keeps the visibility handler short.

For size and place I use the working area of the screen the view is on: three quarters of its width and height, offset by an eighth. On a working area of 1920 by 1040 that gives a window of 1440 by 780 at 240, 130. The 4000 by 3000 map then appears at one to one with scroll bars, and the 20 pixel label is 20 pixels tall. I set the start position to Manual so that these bounds are used as they are.

Actual size alone is awkward for a map much larger than the screen, because the overview disappears. Double-clicking inside the window switches to a fitted rendering that fills the client area, and again back to actual size. I prefer these two states to a ladder of zoom factors. Enlarging an already big image quickly reaches control sizes that Windows Forms handles badly, and lettering is legible at one to one anyway.

Dragging uses the AutoScroll support of Form. Two details are easy to get wrong. The picture moves under the mouse while scrolling, so positions relative to the picture would jitter; I work in screen coordinates. And AutoScrollPosition reads back negative but is assigned positive. If the scroll offset is 100, it reads as -100; dragging the mouse 30 pixels left must assign 130, and start minus old position minus current mouse gives exactly that.

For callers nothing changes in how the view is built. The map view creates it with a parameterless constructor and sets Margin and ViewModel, and both keep working. The window type is private and nested, so it adds nothing to the surface. The new using directives bring in System.Drawing and System.Windows.Forms, whose types the code now names directly.

A test should bind a view model with a large image, raise a double-click, and check that one window opens with that image, and that a second double-click still leaves only one. It should then replace the image and expect the new one in the window, change the title and expect a new caption with the scroll position intact, and set the image to null and expect the window closed. Hiding and disposing the view deserve a case each, as does double-clicking with no image. The drag arithmetic and the switch between the two sizes are best checked by hand.

@@ -3,6 +3,8 @@
  * button to choose a new image. Nothing is bound until ViewModelBinding fires. Its handler ties
  * the text box to Title, the button to SelectImageCommand and the picture to Image, and registers
  * an error manager that reads from the same view model.
+ * Double-clicking the picture opens the map in a separate, modeless window at actual size. That
+ * window follows the image and the title, and never outlives this view.
  */
 #region
 
@@ -12,6 +14,8 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 #endregion
 
@@ -33,11 +37,16 @@
 
         private Garvanex.Controls.Controls.CscSimpleButton _selectImageButton;
 
+        // Null until the picture is first opened, and disposed once the user has closed it.
+        private MapWindow _mapWindow;
+
         public MapDetailView()
         {
             InitializeComponent();
 
             ViewModelBinding += OnViewModelBinding;
+            VisibleChanged += OnViewVisibleChanged;
+            _titleDetailedTextbox.TextEdit.TextChanged += (s, e) => UpdateMapWindow();
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -60,6 +69,8 @@
                 delegate (CscPictureEdit c, MapDetailViewModel m)
                 {
                     _pictureEdit.Image = m.Image;
+                    _pictureEdit.Cursor = m.Image == null ? Cursors.Default : Cursors.Hand;
+                    UpdateMapWindow();
                 });
             ControlBindings.Register(
                 new DxPropertyErrorManager(this)
@@ -68,8 +79,64 @@
             });
         }
 
+        private void OnPictureEditDoubleClick(object sender, EventArgs e)
+        {
+            if (_pictureEdit.Image == null)
+            {
+                return;
+            }
+
+            if (_mapWindow == null || _mapWindow.IsDisposed)
+            {
+                var area = Screen.FromControl(this).WorkingArea;
+                _mapWindow = new MapWindow
+                {
+                    Bounds = new Rectangle(
+                        area.X + area.Width / 8,
+                        area.Y + area.Height / 8,
+                        area.Width * 3 / 4,
+                        area.Height * 3 / 4)
+                };
+            }
+
+            UpdateMapWindow();
+            if (!_mapWindow.Visible)
+            {
+                _mapWindow.Show(FindForm());
+            }
+            _mapWindow.Activate();
+        }
+
+        private void OnViewVisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible && _mapWindow != null)
+            {
+                _mapWindow.Close();
+            }
+        }
+
+        private void UpdateMapWindow()
+        {
+            if (_mapWindow == null || _mapWindow.IsDisposed)
+            {
+                return;
+            }
+
+            if (_pictureEdit.Image == null)
+            {
+                _mapWindow.Close();
+                return;
+            }
+
+            _mapWindow.ShowMap(_pictureEdit.Image, _titleDetailedTextbox.TextEdit.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_mapWindow != null))
+            {
+                _mapWindow.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -129,6 +196,7 @@
             this._pictureEdit.Properties.ShowMenu = false;
             this._pictureEdit.Properties.ShowZoomSubMenu = DevExpress.Utils.DefaultBoolean.False;
             this._pictureEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
+            this._pictureEdit.DoubleClick += new System.EventHandler(this.OnPictureEditDoubleClick);
             // 
             // _selectImageButton
             // 
@@ -175,5 +243,90 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a map at actual size with scrolling, or fitted to the window after a double-click.
+        /// The image belongs to the view model and is not disposed here.
+        /// </summary>
+        private sealed class MapWindow : Form
+        {
+            private readonly PictureBox _pictureBox;
+
+            private Point _dragStart;
+
+            private Point _scrollStart;
+
+            public MapWindow()
+            {
+                AutoScroll = true;
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+
+                _pictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize };
+                _pictureBox.DoubleClick += OnPictureDoubleClick;
+                _pictureBox.MouseDown += OnPictureMouseDown;
+                _pictureBox.MouseMove += OnPictureMouseMove;
+                Controls.Add(_pictureBox);
+            }
+
+            public void ShowMap(Image image, string caption)
+            {
+                Text = caption;
+                // A change of title alone must not lose the place the user has scrolled to.
+                if (_pictureBox.Image != image)
+                {
+                    AutoScrollPosition = Point.Empty;
+                    _pictureBox.Image = image;
+                }
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Escape)
+                {
+                    Close();
+                }
+            }
+
+            private void OnPictureDoubleClick(object sender, EventArgs e)
+            {
+                AutoScrollPosition = Point.Empty;
+                if (_pictureBox.Dock == DockStyle.Fill)
+                {
+                    _pictureBox.Dock = DockStyle.None;
+                    _pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                    _pictureBox.Location = Point.Empty;
+                }
+                else
+                {
+                    _pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                    _pictureBox.Dock = DockStyle.Fill;
+                }
+            }
+
+            private void OnPictureMouseDown(object sender, MouseEventArgs e)
+            {
+                // Screen coordinates, because the picture itself moves during the drag.
+                _dragStart = MousePosition;
+                _scrollStart = AutoScrollPosition;
+            }
+
+            private void OnPictureMouseMove(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // AutoScrollPosition reads back negative but has to be set with positive values.
+                var mouse = MousePosition;
+                AutoScrollPosition = new Point(
+                    _dragStart.X - _scrollStart.X - mouse.X,
+                    _dragStart.Y - _scrollStart.Y - mouse.Y);
+            }
+        }
     }
 }
